The bar scene spells out the full art asset path at every change of expression, twelve times in all, and each call pairs that path with a character by hand. A misspelt path, or a path that belongs to another character, still compiles and only shows up when someone plays that far into the scene. The long strings also bury the staging between the spoken lines. Expression changes in this scene should read as who changes to which expression, with the path layout kept in one place. What the player sees, hears and waits for must stay exactly the same.

The scene changes expressions through SetCharacterEmotion, which takes a character, a true flag and an asset path. Twelve such calls sit between the spoken lines, and each one writes its path out in full. All of these paths begin with Story/StoryCharacters/StoryCharacter, continue with the name of a figure and end with an expression such as Default or Wink. That is a regular scheme, but nothing in the code states it. A reader has to infer it by comparing long strings.

The cause of the awkwardness is that every call carries two facts that must agree. The first argument says who changes, and the path says whose art is shown. If someone copies the Specter line to make a new one for the player and changes only the first argument, the compiler accepts it and the player is handed Specter's picture. If someone writes Confunded, the compiler accepts that too, and the lookup probably fails only when playback reaches that point.

The pairing is also less obvious than it looks. The character constant is PLAYER, while the art is filed under Ace, so nobody can derive the path from the constant's name. The combined figure is closer, with NEENA_AND_RANGER against NeenaAndRanger, but the spelling still differs. This mapping is knowledge the scene needs, and today it is repeated at each call instead of being written down once.

I want the script to say who changes and to what, and nothing more. So I give the three figures that change expression as the conversation moves along a small method each: SetAceMood, SetSpecterMood and SetNeenaAndRangerMood. Each fixes its character constant together with the matching art name, so the two can no longer drift apart at a call. The expression becomes a member of a private Mood enum, which makes a misspelt one a compile error.

The path itself is assembled in EmotionPath, from a shared prefix, the figure's art name and the mood's name. Take the player's cheerful line. Today the call passes Story/StoryCharacters/StoryCharacterAceHappy as a literal. With SetAceMood(Mood.Happy) the prefix is followed by Ace and then Happy, which gives the same string character for character, and it reaches SetCharacterEmotion with the same character and the same true flag.

The combined figure is the case most worth checking, because its name is long. Its wink is now the literal Story/StoryCharacters/StoryCharacterNeenaAndRangerWink. SetNeenaAndRangerMood(Mood.Wink) joins the prefix, NeenaAndRanger and Wink into that same text. By contrast, Mood.Wnk does not compile, whereas the equivalent slip inside the present literal would go through unnoticed.

One obvious alternative is a named constant for each full path. It would catch misspelt names, and it has the merit that only combinations in use could be written at all. It would still leave the character and the path as two separate arguments, though, so handing Specter's constant to the player would remain possible. It would also repeat the prefix and figure name ten times over, once for each distinct path.

Another alternative is one general method that takes the character and the mood and works out the art name by itself. That needs a lookup from character constants to art names, and a parameter whose type is whatever DialogueCharacter uses for those constants. For three figures, a lookup is more machinery than the problem deserves. Three short methods show the mapping directly and keep the constants in the same argument position they occupy today.

Ranger on his own needs separate thought. His wink passes a fourth argument, 0.9f, and his return to Default does not. What that argument defaults to is decided in the base class, so I do not want to wrap both calls in one method and guess a value for the second. Ranger therefore keeps calling SetCharacterEmotion directly and only takes his path from EmotionPath. The comment about the only call with 0.9f stays true, and the number remains visible where it matters.

There is a limit I accept. The enum covers the whole scene, so SetAceMood(Mood.Sweet) compiles although the scene uses Sweet only for Specter, and such art may not exist. One enum per figure would close that gap, at the cost of four nearly identical types for ten combinations. I prefer to state in the comment on each method which moods the scene uses for that figure, so that anyone reaching for another one knows to check the art first.

Deriving the path from a member name introduces a new dependency: renaming a Mood member now changes which asset is requested. That would surprise someone tidying up names, so the enum carries a comment saying so. The numeric values play no part, because only the name goes into the path, and reordering the members is harmless. Both the enum and the helpers are private, so no other scene can come to depend on them.

Timing and order have to stay as they are. The new methods are plain calls that return at once, just like the calls they stand in for, and none of them is a coroutine. I deliberately avoid folding a change of expression and its spoken line into one combined step. Ranger and the player go back to Default straight after a particular line, while the combined figure stays Confounded through one line and then moves to Wink, so a built-in reset would be wrong for some of them.

The comment above the first expression change needs attention, since it says that such changes take an asset path. That stops being true for the three wrapped figures, so it should describe the mood calls and point at EmotionPath. Its other remark, that the script returns speakers to Default explicitly and does not lean on a reset, still holds and is worth keeping. From outside nothing moves: the test menu launches the scene by its type, and the class name and base class are unchanged.

A test should pin down the sequence handed to SetCharacterEmotion: twelve calls in the present order, each with its character, the true flag and the full path, and 0.9f on Ranger's wink alone. Comparing whole strings matters there, because a slip in the prefix would now affect every expression at once. A second useful check is that each of the ten distinct paths resolves to an existing asset. Without such a harness, playing the scene once from start to finish exercises all of them.

@@ -12,6 +12,23 @@
 using System.Collections;
 
 public class StoryMission31 : BaseDialogue {
+
+	/// <summary>
+	/// Expressions used in this scene. A member's name is the last part of the art asset's name, so
+	/// renaming a member changes which asset is requested.
+	/// </summary>
+	private enum Mood
+	{
+		Default,
+		Confounded,
+		Sweet,
+		Happy,
+		Wink
+	}
+
+	// Every expression asset starts with this prefix, followed by the figure's art name and the
+	// mood.
+	private const string EmotionPathPrefix = "Story/StoryCharacters/StoryCharacter";
 
     public override IEnumerator BeginDialogue()
     {
@@ -47,22 +64,22 @@
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[s1.2][ffffff]Red beets[-] cake with \n[ffffff]spice-worms[-][p0.2]. And... and \nsomeone painted it [ffffff]blue![-]"));
 		yield return StartCoroutine(Say(DialogueCharacter.SPECTER, "[s1.2][ffffff]Squid[-] cake with [ffffff]pickle[-] juice, \nraisins and [ffffff]gorgonzola![-]"));
 		
-		// Emotion changes take an asset path under Story/StoryCharacters. The script later sets
-		// each speaker back to its Default path explicitly, rather than relying on a reset after
-		// the line.
-		SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerConfounded");
+		// Emotion changes name a figure and a mood; EmotionPath turns the two into an asset path.
+		// The script later sets each speaker back to Mood.Default explicitly, rather than relying
+		// on a reset after the line.
+		SetNeenaAndRangerMood(Mood.Confounded);
 		yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[s1.2][ffffff]Raw blobfish[-] with [ffffff]broccoli[-]!"));
 		
 		// The player enters mid-conversation, after the food exchange has already started, taking
 		// Slot3 between the two existing slots.
 		CreateCharacter(DialogueCharacter.PLAYER,"Slot3", true);	
 		
-		SetCharacterEmotion(DialogueCharacter.SPECTER, true, "Story/StoryCharacters/StoryCharacterSpecterSweet");
+		SetSpecterMood(Mood.Sweet);
 		yield return StartCoroutine(Say(DialogueCharacter.SPECTER, "[s1.2]Raw blobfish with broccoli..[p0.6]. \n[ffffff]licked[-] by a [ffffff]dinosaur![-]"));
 		
-		SetCharacterEmotion(DialogueCharacter.SPECTER, true, "Story/StoryCharacters/StoryCharacterSpecterDefault");
-		SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerDefault");
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
+		SetSpecterMood(Mood.Default);
+		SetNeenaAndRangerMood(Mood.Default);
+		SetAceMood(Mood.Confounded);
 		// The player's reply is only an ellipsis prefixed with the [audioOff] tag, passed through
 		// Say like any other line.
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "[audioOff]..."));
@@ -70,7 +87,7 @@
 		yield return StartCoroutine(Pause(0.3f));
 		yield return StartCoroutine(Say(DialogueCharacter.SPECTER, "[ffffff]Neena[-] and I are trying to find \nthe [ffffff]yuckiest [p0.2]food[-] in the [ffffff]galaxy[-]!"));
 		                            
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+		SetAceMood(Mood.Default);
 		yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[s1.2]What's your name[p0.3]? I'm [ffffff]Neena[-][p0.2]! \nAnd this is [ffffff]Ranger[-][p0.2]! [ffffff]Say hi[-] to \nthe man, Ranger!"));
 
         // The combined figure is removed and, after a 0.2 s gap, Neena and Ranger are created
@@ -83,9 +100,9 @@
 				
 		// This is the only emotion change in the file that passes the extra 0.9f argument. Ranger
 		// is set back to Default right after his line.
-		SetCharacterEmotion(DialogueCharacter.RANGER, true, "Story/StoryCharacters/StoryCharacterRangerWink", 0.9f);
+		SetCharacterEmotion(DialogueCharacter.RANGER, true, EmotionPath("Ranger", Mood.Wink), 0.9f);
 		yield return StartCoroutine(Say(DialogueCharacter.RANGER,"Rrrraf!"));
-		SetCharacterEmotion(DialogueCharacter.RANGER, true, "Story/StoryCharacters/StoryCharacterRangerDefault");
+		SetCharacterEmotion(DialogueCharacter.RANGER, true, EmotionPath("Ranger", Mood.Default));
 		
 		yield return StartCoroutine(Pause(0.2f));
 		// Both separate figures are removed before the combined figure is recreated in Slot4, so
@@ -98,15 +115,15 @@
 						                                            
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Very [ffffff]nice[-] to [ffffff]meet[-] you, \nyoung lady[p0.3]! I'm [p0.2]Proton [p0.2]Rider \n[ffffff]Ace Ferrara[-]!"));
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[ffffff]Neat-o![-] Ace Ferrara[p0.4]! \n[ffffff]Uncle Proton[-] says we'll be \n[ffffff]flying together[-] soon!"));
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceHappy");
+        SetAceMood(Mood.Happy);
         yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "You mean, in the [ffffff]simulator[-], \nright[p0.3]? Hey, that's great[p0.3]! \nThat they already let you \n[ffffff]train[-] how to [ffffff]fly[-]!"));
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+		SetAceMood(Mood.Default);
 		yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[s1.2]I meant in [ffffff]outer space[-], \n[ffffff]obviously![-]Simulators are for \nlittle kids.\u007F I'm [ffffff]almost twelve[-][p0.3]!"));
         yield return StartCoroutine(Say(DialogueCharacter.SPECTER, "Neena here is [ffffff]Double-Doctor \nProton's niece[-][p0.4]. Passed [ffffff]basic \nflight[-] when she [p0.2]was [ffffff]nine[-]."));
         yield return StartCoroutine(Say(DialogueCharacter.SPECTER, "Though since then, she's \n[ffffff]not[-] been [ffffff]training[-] quite as \n[ffffff]hard[-] as she could have[p0.3]. \nAm I right, Neena?"));
-		SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerConfounded");
+		SetNeenaAndRangerMood(Mood.Confounded);
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "You don't even know[p0.4]! [ffffff]Genghis[-]\nshowed me this neat [ffffff]new trick[-]..."));
-		SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerWink");
+		SetNeenaAndRangerMood(Mood.Wink);
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "...where you [ffffff]re-route[-] power \nfrom the [ffffff]shields[-] to the [ffffff]ray \nguns[-][p0.4]. Those [ffffff]jurassic jerks[-] won't \neven know what zapped  'em!"));
 
 		// Teardown order is dimmer off, then the three remaining characters removed, then a 0.1 s
@@ -130,6 +147,41 @@
     }
 	
 	/// <summary>
+	/// Builds the asset path of one figure's expression. The figure is the name the art is filed
+	/// under, which can differ from the name of the DialogueCharacter constant.
+	/// </summary>
+	private static string EmotionPath(string figure, Mood mood)
+	{
+		return EmotionPathPrefix + figure + mood.ToString();
+	}
+
+	/// <summary>
+	/// Changes the player's expression; the player's art is filed under Ace. This scene uses
+	/// Default, Confounded and Happy for him.
+	/// </summary>
+	private void SetAceMood(Mood mood)
+	{
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, EmotionPath("Ace", mood));
+	}
+
+	/// <summary>
+	/// Changes Specter's expression. This scene uses Default and Sweet for Specter.
+	/// </summary>
+	private void SetSpecterMood(Mood mood)
+	{
+		SetCharacterEmotion(DialogueCharacter.SPECTER, true, EmotionPath("Specter", mood));
+	}
+
+	/// <summary>
+	/// Changes the expression of the combined Neena and Ranger figure. This scene uses Default,
+	/// Confounded and Wink for it.
+	/// </summary>
+	private void SetNeenaAndRangerMood(Mood mood)
+	{
+		SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, EmotionPath("NeenaAndRanger", mood));
+	}
+
+	/// <summary>
 	/// base.Start runs first, then this scene anchors its skip button top-right; the other mission
 	/// scripts in this set pick different corners.
 	/// </summary>
